Comparing an enum-typed column in an insert query's filter is awkward today. Columns are often mapped to C# enums and stored as their number. Passing an enum value to WithTerm does not compile, plain or nullable, with a string or enum field name. Every caller has to cast to int, int? or long and choose the right width by hand. A wrong choice fails at run time or silently narrows the value.

Please let WithTerm accept enum values and nullable enum values directly, for both field-name styles. The numeric width should follow the enum's own underlying type.

Each typed WithTerm overload takes a field given as a string or as an enum member. It resolves the field through query.Database.Naming.GetName and prefixes query.DataAlias with the static Naming.GetRawNameWithAlias. It then wraps the name, operator and value in the term class that matches the value's static type and adds that term to query.Where. The value types covered are bool, byte, short, int, long, float, double, decimal, string, DateTime, Guid and byte[], each with a nullable partner where one makes sense. The choice of term class rests entirely on C# overload resolution over the value parameter.

The gap is enum values. An enum has no implicit conversion to int, long or any other value type in this set. The generic enum-field overloads also do not help: they bind TEnum to the field argument, so a string field infers TEnum as string and fails the Enum constraint. So a call like WithTerm(q, "Status", op, Status.Active) has no applicable overload and does not compile. The caller must write (int)Status.Active. For a nullable enum variable the caller must write (int?)s. For an enum declared as long the caller must remember to write (long) instead, or the value is narrowed.

I want the library to take the enum value as it is and pick the numeric term itself. I add four overloads. The first is a string-field version generic over the value's enum type, and the second is the same with the field also an enum member. The other two are the nullable versions of those, taking TValue? for the value. The value's type parameter is constrained to struct and Enum, which the file's C# level already allows because it uses where TEnum : Enum throughout. Field resolution stays exactly as in the other overloads: query.Database.Naming.GetName is called on the field in the public method. Only the alias and term construction move into private helpers, because the term class now depends on a runtime fact about the enum type.

One option is to build a dedicated enum term class. That would mean defining something in the term hierarchy, which lives elsewhere and which I should not reshape from here. The int and long terms already express "compare this column with a number". Routing through OperatorTermInt, OperatorTermLong, OperatorTermNullableInt and OperatorTermNullableLong reuses whatever rendering and parameter binding those classes already do. Another option is always converting to long. That would send a long-typed parameter for the common int-backed enum, which changes the parameter type a database sees compared with what callers get today when they cast to int. Following the underlying type keeps the result identical to the cast a careful caller would write by hand.

The width decision lives in one small helper. It reads Enum.GetUnderlyingType for the enum type and treats long, uint and ulong as wide. uint goes wide because its upper half does not fit in int. Every other underlying type (byte, sbyte, short, ushort, int) fits in int and goes through Convert.ToInt32. The conversion uses Convert.ToInt64 or Convert.ToInt32 on the boxed Enum, which works through the enum's IConvertible implementation. The public methods pass typeof(TValue) explicitly. In the nullable case that is necessary, because a null value has no runtime type to ask.

Overload resolution needs care, since WithTerm already has many overloads and the new ones are generic. The string-field enum overload has the shape (TQuery, string, Oper, TValue). No existing member shares it: the enum-field overloads have TEnum in the second slot and a concrete type in the fourth. For a call with an int literal, such as WithTerm(q, "Id", op, 42), TValue is inferred as int, which fails the struct-and-Enum constraint. The candidate is therefore dropped, and OperatorTermInt is still built exactly as before. The same goes for strings, DateTime, Guid, byte[] and every other typed value, so existing calls bind as they do today. The three-parameter enum-field version has a different generic arity and likewise drops out whenever the value is not an enum.

The nullable overloads take TValue? where TValue is a non-nullable enum. A plain enum argument does not infer through Nullable of TValue, and even if it did, the identity conversion on the non-nullable overload would win. So Status.Active goes to the non-nullable path. A Status? variable makes the non-nullable candidate infer TValue as Status?, which fails the struct constraint. Only the nullable overload is left, and it forwards either null or the boxed value to the nullable helper. A bare null literal gives no type to infer from, so these overloads are not applicable to it. The ambiguity the byte summary describes for a bare null therefore stays exactly as it is.

Two examples show the effect. Take an enum Status : int with Active = 2, a string field "Status" and some operator op. Today WithTerm(q, "Status", op, Status.Active) is a compile error. Afterwards the field goes through GetName, then gets the DataAlias prefix, and the helper adds an OperatorTermInt whose value is 2. For an enum Big : long with a member of 5000000000, the same call builds OperatorTermLong with 5000000000. A hand-written (int) cast of a Big variable holding that value would have produced a wrong, wrapped number there. For a Status? variable holding null, the result is an OperatorTermNullableInt carrying null. How that renders is up to that class, as with any other nullable term.

There is one edge I accept rather than hide. A ulong-backed enum whose value exceeds long.MaxValue makes Convert.ToInt64 throw OverflowException, and no long term can hold such a value anyway. Values up to long.MaxValue, which covers practical flag enums, convert fine. Negative members of sbyte, short, int or long enums convert to their signed numbers unchanged. A combined [Flags] value that names no single member still converts to its numeric sum, which is what a stored flags column holds.

The helpers take MultiInsertQuery rather than TQuery. The constructors already receive a TQuery constrained to MultiInsertQuery, so passing the base type satisfies them. DataAlias and Where are reached through that constraint in the existing methods, so they are available on the base type as well. The helpers stay private, so nothing public changes apart from the four new overloads. No returning-field registration is added for enums. Reading an enum back would depend on how AddReturningField converts column values, which I cannot settle here. The class summary has to say that the enum regions break the four-member pattern.

Comments need to follow. The file header says the term class matches the value's static type. That is no longer the whole story, so it gains a sentence about enums going to the int or long term by underlying type. The class summary describes every region as holding four members, which the two enum regions do not, so it gets an exception clause. The int and long WithTerm summaries describe exactly which arguments reach them. Enums now reach those term classes indirectly, so each summary gets a short sentence saying so. That way a reader of the literal rules does not conclude that enums are still rejected.

The new regions sit right after Nullable long, next to the two types they delegate to, rather than at the end. The helpers go in their own region at the bottom, so the typed regions keep their uniform shape. The byte[] summary still holds, since it remains the last of the typed terms.

A test should pin down several cases. An int-backed enum must build OperatorTermInt with the member's number, and a long-backed one must build OperatorTermLong. A uint-backed enum with a value above int.MaxValue must go to the long term without overflow. A nullable enum holding null must build OperatorTermNullableInt with null. The enum-field overloads must resolve the field through Naming.GetName exactly as the typed overloads do. Existing calls with 42, 5L, 2.5 and strings must still pick the same term classes.

@@ -5,9 +5,10 @@
  * callback typed to that column's value and pass both to the query's generic AddReturningField.
  * The term methods first resolve the field through the query's database naming, then prefix the
  * query's data alias. They then wrap the name, operator and value in the term class that matches
- * the value's static type and add it to the query's Where. Every method returns the query it was
- * given, so calls chain. The query's Database, and therefore its Naming, must already be available
- * when a term is added.
+ * the value's static type and add it to the query's Where. An enum value is compared by its number
+ * through the int or long term, chosen by the enum's underlying type. Every method returns the
+ * query it was given, so calls chain. The query's Database, and therefore its Naming, must already
+ * be available when a term is added.
  */
 using System;
 
@@ -20,7 +21,9 @@
 	/// Each region covers one value type and holds four members: a string-named and an enum-named
 	/// returning-field registration, then a string-named and an enum-named WithTerm. Only the value
 	/// type and the term class differ between regions, so a new type is added by copying a region
-	/// and changing both.
+	/// and changing both. The Enum and Nullable enum regions are the exception: they hold only
+	/// WithTerm overloads, generic over the value's enum type, and hand the member's number to the
+	/// int or long term classes through the helpers at the end of the class.
 	/// </summary>
 	public static class MultiInsertQueryDtoFieldFluentApi
 	{
@@ -337,7 +340,8 @@
 		/// <summary>
 		/// An unsuffixed integer literal such as 42 has type int, and the identity conversion beats
 		/// the long, float, double, decimal and int? candidates. So WithTerm(q, "Id", op, 42)
-		/// resolves here and builds OperatorTermInt.
+		/// resolves here and builds OperatorTermInt. An enum value never binds here; the enum
+		/// overloads further down convert it and build OperatorTermInt themselves.
 		/// </summary>
 		public static TQuery WithTerm<TQuery>(
 			this TQuery query, string field, Oper oper, int value)
@@ -428,7 +432,8 @@
 
 		/// <summary>
 		/// A literal needs the L suffix to get here: 5 picks the int overload, while 5L or a long
-		/// variable picks OperatorTermLong.
+		/// variable picks OperatorTermLong. Enums whose underlying type is long, uint or ulong also
+		/// end in OperatorTermLong, through the enum overloads.
 		/// </summary>
 		public static TQuery WithTerm<TQuery>(
 			this TQuery query, string field, Oper oper, long value)
@@ -496,6 +501,73 @@
 			string fieldName = query.Database.Naming.GetName(field);
 			query.Where.AddTerm(new OperatorTermNullableLong(query, Naming.GetRawNameWithAlias(query.DataAlias,
 			   fieldName), oper, value));
+			return query;
+		}
+
+		#endregion
+
+		#region Enum
+		/// <summary>
+		/// Compares a column that stores an enum as its number. An enum value converts to no other
+		/// value type in this class, so without this overload such a call does not compile. The
+		/// member's number goes to OperatorTermLong when the enum's underlying type is long, uint or
+		/// ulong, and to OperatorTermInt otherwise. Non-enum values never bind here, because the
+		/// inferred TValue then fails the Enum constraint.
+		/// </summary>
+		public static TQuery WithTerm<TQuery, TValue>(
+			this TQuery query, string field, Oper oper, TValue value)
+			where TQuery : MultiInsertQuery
+			where TValue : struct, Enum
+		{
+			string fieldName = query.Database.Naming.GetName(field);
+			AddEnumTerm(query, fieldName, oper, typeof(TValue), value);
+			return query;
+		}
+
+		/// <summary>
+		/// Enum-named field compared with an enum value. The field's enum and the value's enum are
+		/// separate type parameters, so they need not be the same enum.
+		/// </summary>
+		public static TQuery WithTerm<TQuery, TEnum, TValue>(
+			this TQuery query, TEnum field, Oper oper, TValue value)
+			where TQuery : MultiInsertQuery
+			where TEnum : Enum
+			where TValue : struct, Enum
+		{
+			string fieldName = query.Database.Naming.GetName(field);
+			AddEnumTerm(query, fieldName, oper, typeof(TValue), value);
+			return query;
+		}
+
+		#endregion
+
+		#region Nullable enum
+		/// <summary>
+		/// Reached by a nullable enum argument. A null value is forwarded as null to
+		/// OperatorTermNullableInt or OperatorTermNullableLong, chosen by the enum's underlying type
+		/// exactly as for the non-nullable overload.
+		/// </summary>
+		public static TQuery WithTerm<TQuery, TValue>(
+			this TQuery query, string field, Oper oper, TValue? value)
+			where TQuery : MultiInsertQuery
+			where TValue : struct, Enum
+		{
+			string fieldName = query.Database.Naming.GetName(field);
+			AddNullableEnumTerm(query, fieldName, oper, typeof(TValue), value.HasValue ? (Enum)value.Value : null);
+			return query;
+		}
+
+		/// <summary>
+		/// Enum-named field compared with a nullable enum value.
+		/// </summary>
+		public static TQuery WithTerm<TQuery, TEnum, TValue>(
+			this TQuery query, TEnum field, Oper oper, TValue? value)
+			where TQuery : MultiInsertQuery
+			where TEnum : Enum
+			where TValue : struct, Enum
+		{
+			string fieldName = query.Database.Naming.GetName(field);
+			AddNullableEnumTerm(query, fieldName, oper, typeof(TValue), value.HasValue ? (Enum)value.Value : null);
 			return query;
 		}
 
@@ -1041,5 +1113,46 @@
 		}
 
 		#endregion
+
+		#region Enum helpers
+		/// <summary>
+		/// An enum is wide when its values may not fit in int, which is the case for long, uint and
+		/// ulong underlying types. A ulong value above long.MaxValue still overflows when converted.
+		/// </summary>
+		private static bool HasWideUnderlyingType(Type enumType)
+		{
+			Type underlying = Enum.GetUnderlyingType(enumType);
+			return underlying == typeof(long) || underlying == typeof(uint) || underlying == typeof(ulong);
+		}
+
+		private static void AddEnumTerm(MultiInsertQuery query, string fieldName, Oper oper, Type enumType, Enum value)
+		{
+			string aliasedName = Naming.GetRawNameWithAlias(query.DataAlias, fieldName);
+			if (HasWideUnderlyingType(enumType))
+			{
+				query.Where.AddTerm(new OperatorTermLong(query, aliasedName, oper, Convert.ToInt64(value)));
+			}
+			else
+			{
+				query.Where.AddTerm(new OperatorTermInt(query, aliasedName, oper, Convert.ToInt32(value)));
+			}
+		}
+
+		private static void AddNullableEnumTerm(MultiInsertQuery query, string fieldName, Oper oper, Type enumType, Enum value)
+		{
+			string aliasedName = Naming.GetRawNameWithAlias(query.DataAlias, fieldName);
+			if (HasWideUnderlyingType(enumType))
+			{
+				long? number = value == null ? (long?)null : Convert.ToInt64(value);
+				query.Where.AddTerm(new OperatorTermNullableLong(query, aliasedName, oper, number));
+			}
+			else
+			{
+				int? number = value == null ? (int?)null : Convert.ToInt32(value);
+				query.Where.AddTerm(new OperatorTermNullableInt(query, aliasedName, oper, number));
+			}
+		}
+
+		#endregion
 	}
 }
